The description of effect balance values says that a part with zero damage or zero duration is left out, but that rule exists only as prose, so every caller has to work it out again with its own comparison. The slow-down time is also in seconds while other times are ticks, which is easy to miss. Let the balance values themselves say which parts of an effect count: damage at once, damage per tick, slow-down, stun, stat boosts, weaknesses and shown status. Also let them give the slow-down time in ticks for a given tick rate. Existing fields, defaults and stored data must stay as they are.

The class summary states a rule: times are ticks unless the name says seconds, and a part whose damage or duration is 0 is left out. Nothing in the data classes expresses it in code. They are plain serializable field holders, so whoever builds something from an effect has to read the summary, remember the rule and write a fitting comparison for each part. That is the gap I want to close.

The gap already has a cost in the callers. The consumable factory checks slowDownDurationSeconds >= 0 before it creates a slow-down, so a value of 0 passes although the summary says such a part is left out. The same code then adds slowDownDurationSeconds straight to the current tick, treating seconds as ticks. The status check is spelled out separately in both factories, as a test of statusEffect.effectType for an empty string.

Take an effect with slowDownDurationSeconds = 5 and a caller at tick 1000. Adding the raw field gives an end at tick 1005, which is five ticks and not five seconds. With the new conversion, GetSlowDownDurationTicks(20) gives 100, so a caller using it would end the slow-down at tick 1100. With a value of 0, HasSlowDown returns false and the conversion returns 0, whereas a >= 0 comparison lets the part through as a slow-down that starts and ends on the same tick.

I put the answers on the data classes because the rule is already documented there and needs nothing but their own fields. A helper in one of the factories would serve that factory only, and the other would keep its own copy. Renaming the seconds field, or storing ticks in it instead, would be the blunt way to remove the unit trap, but these classes are marked Serializable and existing balance data probably depends on both the name and the meaning. The field therefore keeps both and gains a comment that points to the conversion.

For the same reason the new members are methods and not properties. Some serializers write out public getters, and I do not want a computed answer to turn up in saved or transmitted balance data. Methods stay out of that entirely. No field is added, no default changes, and the two slow-down factors still start at 1f.

The comparisons deserve some care. For damage I use != 0f, because the summary names only 0 as the value that leaves a part out and says nothing that would rule out a negative amount. The values are typed in as balance numbers and not computed, so an exact comparison with zero is reasonable. For durations of parts I use > 0, since a part cannot last a negative time. The summary does not cover that case today, so I extend it to say that a negative duration leaves a part out as well. The sentence speaks of parts only, so it makes no claim about how long the effect as a whole lasts.

The nested objects need one more decision. statusEffect has no initializer, so it is null on an effect built in code that never sets it, and one caller already tests for that. An absent object simply means the part is absent, so HasStatusEffect returns false then, and the stat boosts and weaknesses are handled in the same way. When the object exists, it answers for itself: IsShown on the status follows the documented meaning of an empty effectType, and HasEffect on the other two looks at the duration and the list of modificators.

Requiring a non-empty list goes slightly beyond the documented rule, but it follows from what these classes hold. A stat modification with duration 300 and an empty survivorStatModificators array boosts nothing, so calling it a part that counts would only make callers create something without a result. Both arrays start out empty, so that is exactly what a half-filled entry looks like. I do not apply similar thinking to the slow-down factors: a slow-down with both factors at 1f changes no speed, but the consumable factory also ties a status to the slow-down duration, so the duration alone should decide.

The conversion takes the tick rate as an argument, because the balance values have no business knowing how fast the simulation runs. It returns long and widens before multiplying, which avoids an int overflow for a large product and fits the long duration that the status helper in the consumable factory accepts. A negative number of seconds gives 0, so the result can be added to a start tick without moving the end before the start.

The factories keep compiling and behaving as they do now, since they only read fields that remain. Moving them over to the new methods would change how long slow-downs last in play, so that is a separate balance decision. A test should pin down HasSlowDown for -1, 0 and 1, the conversion of 5 seconds at 20 ticks per second to 100, and its result of 0 for -1. It should also cover a fresh EffectBalanceValues reporting no parts at all, and a stat modification with a positive duration but no entries reporting none.

@@ -6,7 +6,8 @@
     /// An effect of a consumable, weapon or skill: its damage at once and per tick, slow-down,
     /// stun, survivor stat boosts and weaknesses it causes, the area it covers, its visual, and
     /// the status effect it shows. Times are ticks unless the name says seconds; a part whose
-    /// damage or duration is 0 is left out.
+    /// damage or duration is 0 is left out, and so is a part with a negative duration. The Has
+    /// methods apply this rule.
     /// </summary>
     [Serializable]
     public class EffectBalanceValues
@@ -34,6 +35,9 @@
         public DamageTargetType tickDamageTargetType;
         public int tickInterval;
 
+        /// <summary>
+        /// In seconds, not ticks; GetSlowDownDurationTicks converts it.
+        /// </summary>
         public int slowDownDurationSeconds;
         public float slowDownMovementFactor = 1f;
         public float slowDownAttackSpeedFactor = 1f;
@@ -49,6 +53,49 @@
         public bool setTargetOfBaitToInstigatorOfEffect;
         public bool createUIMessage;
         public StatusEffectBalanceValues statusEffect;
+
+        public bool HasInitialDamage()
+        {
+            return initialDamage != 0f;
+        }
+
+        public bool HasTickDamage()
+        {
+            return tickDamage != 0f;
+        }
+
+        public bool HasSlowDown()
+        {
+            return slowDownDurationSeconds > 0;
+        }
+
+        /// <summary>
+        /// The slow-down time in ticks; 0 if the effect has no slow-down.
+        /// </summary>
+        public long GetSlowDownDurationTicks(int ticksPerSecond)
+        {
+            return HasSlowDown() ? (long) slowDownDurationSeconds * ticksPerSecond : 0;
+        }
+
+        public bool HasSurvivorStun()
+        {
+            return survivorStunDurationTicks > 0;
+        }
+
+        public bool HasSurvivorStatModification()
+        {
+            return survivorStatModification != null && survivorStatModification.HasEffect();
+        }
+
+        public bool HasWeaknessModificators()
+        {
+            return weaknessModificators != null && weaknessModificators.HasEffect();
+        }
+
+        public bool HasStatusEffect()
+        {
+            return statusEffect != null && statusEffect.IsShown();
+        }
     }
 
     /// <summary>
@@ -60,6 +107,11 @@
         public int duration;
         public bool affectsOnlyItself;
         public SurvivorStatModificatorBalanceValues[] survivorStatModificators = new SurvivorStatModificatorBalanceValues[0];
+
+        public bool HasEffect()
+        {
+            return duration > 0 && survivorStatModificators.Length > 0;
+        }
     }
 
     /// <summary>
@@ -81,6 +133,11 @@
         public int duration;
         public DamageTargetType weaknessTargetType;
         public DamageTypeModificator[] damageTypeModificators = new DamageTypeModificator[0];
+
+        public bool HasEffect()
+        {
+            return duration > 0 && damageTypeModificators.Length > 0;
+        }
     }
 
     /// <summary>
@@ -91,5 +148,10 @@
     {
         public string effectType;
         public PriorityType priority;
+
+        public bool IsShown()
+        {
+            return !string.IsNullOrEmpty(effectType);
+        }
     }
 }
